The league list can only scroll to the session's current league, and only once. A list that is given a different league through SetLeague marks progress for that league but may open with its cell out of view, and it never follows when another league is set later. We want an inspector option, off by default, that brings the displayed league into view whenever it changes. Plain refreshes must leave the player's scroll position alone. Cells being replaced must not distort the position, and leftover scroll momentum must not carry the list away. Existing lists keep their one-time scroll.

The list works with two notions of a league. The private `_league` is the one being displayed: `lastLeagueIndex` comes from its data, and each cell receives it through `SetLeagueData(l, _league)`. The scroll target, however, is chosen by comparing `l` with `Session.LeagueCurrent.Data`. When both are the same league nobody notices, but `SetLeague` accepts any league, and the league popup opens by calling exactly that on the list.

Take a session league at index 2 and a displayed league at index 4, both with non-negative thresholds. With `m_scrollToCurrentLeague` ticked, the present condition is true at `i` equal to 2, so the list scrolls to that cell even though its progress is drawn for index 4. With the new option ticked, the match happens at `i` equal to `lastLeagueIndex`, which is 4, and the displayed league's cell is the one brought into view.

The second limitation is that the existing scroll is strictly one-off: the condition clears `m_scrollToCurrentLeague` as soon as it matches. That suits a fixed session league, but not a displayed league that can be replaced. If `SetLeague` moves the list from index 4 to index 1, the new option has to act again. I therefore don't clear it; I remember the index shown by the previous build in `_shownLeagueIndex` and scroll only when the new index differs.

That comparison also protects the player. `UpdateDisplay` is public and rebuilds everything, so scrolling on every build would pull the list back each time something refreshes it. With index 4 remembered and index 4 computed again, `leagueChanged` is false and the scroll position is not touched. The same holds when `SetLeague` runs first and another build follows for the same league. I compare indices rather than `League` references because the index decides which cell is targeted; a distinct object standing for the same league should not cause a jump.

I considered simply swapping the session league for `_league` in the existing condition. That would silently change what lists with `m_scrollToCurrentLeague` already ticked do, and it would still scroll only once. A separate boolean, false by default, leaves those lists on the old branch with its condition intact. When both are ticked the displayed league wins, because two targets in one build make no sense, and the field comment says so. The old flag is then not consumed.

The old branch skips index 0, presumably because a fresh list already starts at the top. The new branch cannot copy that: after showing index 4, switching to index 0 has to travel back up. So it accepts the first league too. The consequence is that the first cell's top edge is lined up by the same formula as any other, so any top padding in the content probably ends up just out of view. I accept that for the sake of one consistent rule.

A league with a negative threshold gets no cell, so there is nothing to scroll to and the position stays as it is. The index is still remembered, because it is stored before the loop. Going from index 4 to such a league and back to 4 therefore counts as a change and scrolls again, which is right, since the player may have moved meanwhile. With no league at all the index is -1, which no loop index equals, so that case is quiet as well.

Repeated scrolling exposes a trap in the rebuild. `GameObject.Destroy` takes effect only at the end of the frame, so when `Canvas.ForceUpdateCanvases` runs, the old children are still under `m_root` and take part in the layout ahead of the new ones. Suppose five cells of height 100 with pivot 0.5, stacked without dots, spacing or padding. On a second build the new cell for index 4 sits behind five stale ones at y -950, and `posY` comes out as 900. Without the stale cells it sits at y -450 and `posY` is 400.

Deactivating each child before destroying it solves this, because Unity's layout groups ignore inactive children. I prefer that to `DestroyImmediate`, which is discouraged at runtime, and to detaching the children, which would leave them loose in the scene until the frame ends. It applies to every rebuild, so a one-time session scroll that only fires on a later build also gets a correct position. The one side effect is that components on the old cells receive their disable callback slightly earlier in the same frame.

Because the list can now be repositioned while the player is using it, leftover inertia matters too. A `ScrollRect` that is still coasting would drift away from the position just assigned, so I call its `StopMovement` before computing the position. On a list that has just opened there is normally no velocity, so the call does nothing there. The local holding the target becomes `scrollTargetRT`, since it no longer always refers to the current league.

A test should set the displayed league to an index other than the session's and check that its cell's top edge is what the content aligns to. It should then move the content by hand, call `UpdateDisplay`, and check that the position survives; then set another league in the same frame and check the position against the fresh cells only. Switching back to index 0 deserves a case, as does a negative threshold. Finally, with the new option off, the session scroll should still happen once and still skip the first league.

@@ -2,7 +2,8 @@
  * Lists the leagues from LeagueContent as a track. Each league with a non-negative threshold gets
  * a LeagueDataDisplay cell, and dots before each league after the first mark progress up to a
  * given league. UpdateDisplay destroys and rebuilds all children each time. It can also scroll
- * once to the session's current league.
+ * once to the session's current league, or to the displayed league each time that league
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,18 @@
 public class LeagueList : MonoBehaviour 
 {
     public bool m_scrollToCurrentLeague;
+    // Scrolls to the displayed league, the one given to SetLeague, each time it changes. When
+    // set, m_scrollToCurrentLeague is ignored.
+    public bool m_scrollToDisplayedLeague;
     public Transform m_root;
     public GameObject m_prefab;
     public GameObject m_dotCheck;
     public GameObject m_dotUncheck;
 
     private League _league;
+    // Index of the league displayed by the last UpdateDisplay, or -1 if there was none. Lets a
+    // plain refresh keep the scroll position.
+    private int _shownLeagueIndex = -1;
 
     private void Start()
     {
@@ -36,12 +43,18 @@
         for (int i = 0; i < m_root.childCount; i++)
         {
             GameObject go = m_root.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame. Inactive children are left out of
+            // the layout, so the old cells do not push the new ones down when scrolling below.
+            go.SetActive(false);
             GameObject.Destroy(go);
         }
         // Without a league the index is -1, so every dot is unchecked.
         int lastLeagueIndex = _league != null ? LeagueContent.IndexOf(_league.Data) : -1;
+        // Stored before the loop, so a league without a cell counts as displayed too.
+        bool leagueChanged = lastLeagueIndex != _shownLeagueIndex;
+        _shownLeagueIndex = lastLeagueIndex;
         List<LeagueReward> leagues = LeagueContent.Leagues;
-        RectTransform currentLeagueRT = null;
+        RectTransform scrollTargetRT = null;
         for (int i = 0; i < leagues.Count; i++)
         {
             LeagueReward l = leagues[i];
@@ -70,28 +83,39 @@
                 {
                     leagueDataDisplay.SetLeagueData(l, _league);
                 }
+                if (m_scrollToDisplayedLeague)
+                {
+                    // The first league is a valid target here, since the list may have to go back
+                    // up from a later one.
+                    if (leagueChanged && i == lastLeagueIndex)
+                    {
+                        scrollTargetRT = leagueGo.GetComponent<RectTransform>();
+                    }
+                }
                 // Matches the session league by reference and skips the first league. Clearing the
                 // flag makes the scroll happen only once for this component.
-                if (m_scrollToCurrentLeague && Session.LeagueCurrent != null && l == Session.LeagueCurrent.Data && i != 0)
+                else if (m_scrollToCurrentLeague && Session.LeagueCurrent != null && l == Session.LeagueCurrent.Data && i != 0)
                 {
                     m_scrollToCurrentLeague = false;
-                    currentLeagueRT = leagueGo.GetComponent<RectTransform>();
+                    scrollTargetRT = leagueGo.GetComponent<RectTransform>();
                 }
             }
         }
 
-        if (currentLeagueRT != null)
+        if (scrollTargetRT != null)
         {
-            // Scroll to current league
+            // Scroll to the current or displayed league
             ScrollRect scroll = GetComponentInChildren<ScrollRect>();
             if (scroll != null)
             {
+                // Drops leftover inertia, which would carry the list away from the target.
+                scroll.StopMovement();
                 // Forces layout so the cell's anchored position is computed before it is read.
                 Canvas.ForceUpdateCanvases();
                 RectTransform scrollContentRT = scroll.content.GetComponent<RectTransform>();
                 // Takes the negated y of the cell's top edge. With y -500, height 100 and pivot
                 // 0.5, posY is 450, which lines that edge up with the content's reference point.
-                float posY = -currentLeagueRT.anchoredPosition.y - (currentLeagueRT.sizeDelta.y * (1.0f - currentLeagueRT.pivot.y));
+                float posY = -scrollTargetRT.anchoredPosition.y - (scrollTargetRT.sizeDelta.y * (1.0f - scrollTargetRT.pivot.y));
                 scrollContentRT.anchoredPosition = new Vector2(scrollContentRT.anchoredPosition.x, posY);
             }
         }
